When a section number on the PIT-DS attachment cannot be resolved, the export stops with a fixed message that does not say which row or value is at fault. The error should identify the field and tell an empty value from an unrecognised one, so the user can correct it.

Both the B rows and the C rows look up their section number with GetNrDzialu, and when the result has no value they throw a System.Exception. Its text is a constant: one for B, another for C. The row index i and the field name are known at that moment, yet neither reaches the message. Someone with several filled rows learns only that some section number in B or C is wrong, and has to check each one by hand.

I keep the throw, because P_B9 and P_C16 would otherwise stay at whatever default they have, and a declaration with a wrong section number is worse than a stopped one. Skipping the row would hide data the user entered. What is missing is information, so I read the field again in the failing branch and put its name and state into the message. Doing this beside each throw leaves GetNrDzialu and its nullable result alone, and keeps the two existing wordings as the start of the new messages.

Take B2.9 holding "XX", assuming that matches no section. Today the message is "Błąd pobierania numeru działu PIT-DS"; afterwards the same words are followed by ": pole B2.9, nieznana wartość "XX"". With C3.16 empty, today's text is "Błąd pobierania działu sekcja C PIT-DS", and the new one ends with ": pole C3.16, brak wartości". A field containing only spaces counts as unrecognised, and the quotes make those spaces noticeable. The entered text is passed as a format argument, so braces typed into the field do no harm.

The exception type stays the same, and rows that resolve still take the same assignment. Pit_36L_Adapter calls GetZalacznik_PIT_DS with just the document, and that call is unaffected. Code comparing the full message text would notice the difference; I think that is unlikely, but it should be checked. Tests should pin the field name and both endings for a B row and a C row, using a row other than the first so that a wrong index would show.

@@ -40,8 +40,14 @@
                 var dzial_ds = GetNrDzialu(doc, string.Format("B{0}.9", i));
                 if(dzial_ds.HasValue)
                     p_b.P_B9 = dzial_ds.Value;
-                else
-                    throw new System.Exception("Błąd pobierania numeru działu PIT-DS");
+                else {
+                    string dzial = doc.ToString(string.Format("B{0}.9", i));
+                    string opis = string.IsNullOrEmpty(dzial)
+                        ? "brak wartości"
+                        : string.Format("nieznana wartość \"{0}\"", dzial);
+                    throw new System.Exception(string.Format(
+                        "Błąd pobierania numeru działu PIT-DS: pole B{0}.9, {1}", i, opis));
+                }
                 p_b.P_B10 = doc.ToString(string.Format("B{0}.10", i));
                 // B11 and B12 are optional and written only when positive, while B13 is always
                 // assigned.
@@ -80,8 +86,14 @@
                 var dzial_ds = GetNrDzialu(doc, string.Format("C{0}.16", i));
                 if(dzial_ds.HasValue)
                     p_c.P_C16 = dzial_ds.Value;
-                else
-                    throw new System.Exception("Błąd pobierania działu sekcja C PIT-DS");
+                else {
+                    string dzial = doc.ToString(string.Format("C{0}.16", i));
+                    string opis = string.IsNullOrEmpty(dzial)
+                        ? "brak wartości"
+                        : string.Format("nieznana wartość \"{0}\"", dzial);
+                    throw new System.Exception(string.Format(
+                        "Błąd pobierania działu sekcja C PIT-DS: pole C{0}.16, {1}", i, opis));
+                }
 
                 p_c.P_C17 = doc.ToString(string.Format("C{0}.17", i));
                 p_c.P_C18 = doc.ToDecimal(string.Format("C{0}.18", i));
